The playlist tests cover only the simplest use of "Add to playlist": one file, appended once and saved once, in a playlist that sits directly in the shared folder. Files added one after another could come back in the wrong order, or a playlist in a subfolder could have its relative entries read against the wrong folder, and the tests would still pass. The test that writes back a deleted playlist also leaves its second entry unchecked. Please cover repeated adding and saving, cover playlists in subfolders, and check every entry each time, keeping all present checks.

The helper that writes the foreign playlist always puts mix.m3u directly in Shared, and the first test expects its relative line music/song.mp3 to come back as Shared/music/song.mp3. That expectation holds under two different rules: entries are read against the playlist's own folder, or against the file system's complete folder. With the playlist at the top of Shared the two folders are the same, so the check cannot tell a right loader from a wrong one.

The second weakness is in the adding. The first test appends clip.avi once, saves once and loads once. With a single added file there is no order among added files to get wrong. A Save that wrote the additions sorted by name, or an AppendItems that put a new item ahead of the earlier additions, would pass. So would a second Save that lost or repeated what the first one wrote, because no test appends again after saving.

The third is a plain omission. After the playlist file is deleted and written back, the test asserts two items but looks only at the first. If the second, /elsewhere/talk.ogg, came back as a path under Shared, the count would still be 2 and the test would be green. Absolute entries are the ones a rewrite might mangle differently, so this one deserves its check.

All three come from the expectations being spelled out by hand, entry by entry. I want one helper, AssertMix, that states the whole content: the two foreign entries for a given folder, then the added files in the given order, and nothing else. It takes the count from the number of added paths, so an extra or missing item fails too. Every load in every test can then be checked in full with one line, and the partial check in the deletion test disappears by itself.

AssertMix keeps building on AssertEntry, so path, file name and duration are still compared for each item. The song keeps its 215 seconds, the talk entry keeps null, and added files are expected with null, as clip.avi already is after a reload. In the first test I also apply it to the playlist in memory between appending and saving. That relies on the listing's item for a fake video having no duration either, which is probably so given what comes back after the reload.

To place the playlist elsewhere, ForeignM3u takes the folder as an argument and creates it before writing. I prefer an explicit argument to a fixed second helper with its own text, because the subfolder case is only convincing when the text is the same and just the location differs. The two present callers pass Shared and get the same file with the same content as before; creating a folder that already exists does nothing.

Concretely, take the playlist at Shared/lists/mix.m3u. Its line music/song.mp3 has to load as Shared/lists/music/song.mp3. A loader that joined entries to the shared folder would give Shared/music/song.mp3 and fail the new case. For Shared/mix.m3u both rules give Shared/music/song.mp3, which is why the present test says nothing about it. I expect the loader already uses the playlist's own folder, since that is the usual meaning of a relative .m3u entry, but that is an inference the new case should settle.

The subfolder case then adds clip.avi, which lies above the playlist's folder, saves and loads back. I do not pin down how that path is written in the file, absolute or relative, because either is legitimate .m3u; what matters to a user is that it comes back as Shared/clip.avi. The foreign entries are checked again in that reload, so a Save that wrote them relative to another folder would show as well.

For the order, I need more than one shared file, so the part of Files that writes, adds and waits for clip.avi becomes a helper, Share, that does it for any name and returns the path. It puts the name into the text of the file so that no two shared files have equal content. The file system may well identify files by their content, and identical clips could then count as one; distinct text keeps that question out of a playlist test.

The names and the sequence are picked so that accidental orders are visible. The files are shared as clip, beach, attic, and added as beach, attic, clip. Sorting by name would give attic, beach, clip, and following the listing would probably give something near the sharing order; neither matches the expected sequence. The first two go into one Playlist object with a Save after each, the third into a playlist freshly loaded from the saved file, so both continuing in memory and continuing from disk are exercised.

The tests hand over what "Add to playlist" hands over, an item of the shared listing. Listed returns null when the file is absent, and passing that null on would fail somewhere inside the playlist code with a confusing message. A small Append helper asserts the item is there first and then calls AppendItems with that single item, the way it is called today. I leave adding several items in one call alone, since nothing in these tests establishes that form.

None of the present checks goes away: the type, the Filename, the listing after the save, the null for .pls and for a missing file, and the unchanged text after a plain save all stay, and the entry checks are only gathered into AssertMix and applied more often. The cost is two more tests that each start a file system and wait for its first walk, which I accept because each one then has its own temporary folder and cannot be disturbed by another's playlists.

@@ -43,17 +43,25 @@
 			fs.PathTinfo = Path.Combine(root, "Tinfos");
 			fs.Run();
 			Assert.True(fs.WalkInitialRun.WaitOne(30000), "the file system walker did not finish its first run");
-			string clip = Path.Combine(Shared, "clip.avi");
-			File.WriteAllText(clip, "not really a video");
-			fs.AddFile(clip);
-			Assert.NotNull(fs.WaitForFileToBeIndexed(clip));
+			Share(fs, "clip.avi");
 			return fs;
 		}
 
-		/// <summary>An .m3u as another player writes it: a relative entry with its EXTINF, a comment, an absolute entry. Neither listed file exists.</summary>
-		private string ForeignM3u()
+		/// <summary>Puts a file into the shared folder and waits until it is indexed. No two names give the same content.</summary>
+		private string Share(FileSystem fs, string name)
 		{
-			string path = Path.Combine(Shared, "mix.m3u");
+			string path = Path.Combine(Shared, name);
+			File.WriteAllText(path, "not really a video: " + name);
+			fs.AddFile(path);
+			Assert.NotNull(fs.WaitForFileToBeIndexed(path));
+			return path;
+		}
+
+		/// <summary>An .m3u in the given folder as another player writes it: a relative entry with its EXTINF, a comment, an absolute entry. Neither listed file exists.</summary>
+		private static string ForeignM3u(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, "mix.m3u");
 			File.WriteAllText(path, "#EXTM3U\n#EXTINF:215,Ann - Song\nmusic/song.mp3\n# a comment\n\n/elsewhere/talk.ogg\n");
 			return path;
 		}
@@ -62,6 +70,14 @@
 		private static IFieldApplicator Listed(FileSystem fs, string fullName)
 		{
 			return fs.FileSourceGetter.Items.SingleOrDefault(i => fullName == (string)Field(i, "M.Internal.FilePath"));
+		}
+
+		/// <summary>"Add to playlist" for one file: it hands over the item of the shared file listing.</summary>
+		private static void Append(FileSystem fs, Playlist p, string fullName)
+		{
+			IFieldApplicator item = Listed(fs, fullName);
+			Assert.NotNull(item);
+			p.AppendItems(item);
 		}
 
 		private static object Field(IFieldApplicator ifa, string name)
@@ -76,31 +92,35 @@
 			Assert.Equal(seconds, Field(ifa, "Audio.Duration"));
 		}
 
+		/// <summary>The playlist holds the two entries of the ForeignM3u in that folder, then the added files in that order, and nothing else.</summary>
+		private static void AssertMix(Playlist p, string folder, params string[] added)
+		{
+			Assert.Equal(2 + added.Length, p.Items.Length);
+			AssertEntry(p.Items[0], Path.Combine(folder, "music", "song.mp3"), 215);
+			AssertEntry(p.Items[1], "/elsewhere/talk.ogg", null);
+			for (int i = 0; i < added.Length; i++)
+			{
+				AssertEntry(p.Items[2 + i], added[i], null);
+			}
+		}
+
 		[Fact]
 		public void ForeignM3uLoadsAndAddedFilesSaveAndLoadBack()
 		{
 			FileSystem fs = Files();
-			string path = ForeignM3u();
-			string song = Path.Combine(Shared, "music", "song.mp3");
+			string path = ForeignM3u(Shared);
+			string clip = Path.Combine(Shared, "clip.avi");
 
 			Playlist p = Playlist.Load(fs, path);
 			Assert.IsType<PlaylistM3u>(p);
 			Assert.Equal(path, p.Filename);
-			Assert.Equal(2, p.Items.Length);
-			AssertEntry(p.Items[0], song, 215);
-			AssertEntry(p.Items[1], "/elsewhere/talk.ogg", null);
+			AssertMix(p, Shared);
 
-			// "Add to playlist" hands over items of the shared file listing.
-			IFieldApplicator clip = Listed(fs, Path.Combine(Shared, "clip.avi"));
-			p.AppendItems(clip);
+			Append(fs, p, clip);
+			AssertMix(p, Shared, clip);
 			p.Save();
 			Assert.NotNull(Listed(fs, path));
-
-			Playlist again = Playlist.Load(fs, path);
-			Assert.Equal(3, again.Items.Length);
-			AssertEntry(again.Items[0], song, 215);
-			AssertEntry(again.Items[1], "/elsewhere/talk.ogg", null);
-			AssertEntry(again.Items[2], Path.Combine(Shared, "clip.avi"), null);
+			AssertMix(Playlist.Load(fs, path), Shared, clip);
 
 			Assert.Null(Playlist.Load(fs, Path.ChangeExtension(path, ".pls")));
 		}
@@ -109,7 +129,7 @@
 		public void MissingPlaylistFileLoadsAsNoneAndIsWrittenBackOnSave()
 		{
 			FileSystem fs = Files();
-			string path = ForeignM3u();
+			string path = ForeignM3u(Shared);
 			string foreign = File.ReadAllText(path);
 
 			Assert.Null(Playlist.Load(fs, Path.Combine(Shared, "gone.m3u")));
@@ -121,8 +141,48 @@
 			File.Delete(path);
 			p.Save();
 			Playlist again = Playlist.Load(fs, path);
-			Assert.Equal(2, again.Items.Length);
-			AssertEntry(again.Items[0], Path.Combine(Shared, "music", "song.mp3"), 215);
+			AssertMix(again, Shared);
+		}
+
+		[Fact]
+		public void FilesAddedOneAfterTheOtherKeepTheirOrder()
+		{
+			FileSystem fs = Files();
+			string path = ForeignM3u(Shared);
+			string clip = Path.Combine(Shared, "clip.avi");
+			string beach = Share(fs, "beach.avi");
+			string attic = Share(fs, "attic.avi");
+
+			// The order of adding is neither that of the names nor that of the sharing.
+			Playlist p = Playlist.Load(fs, path);
+			Append(fs, p, beach);
+			p.Save();
+			Append(fs, p, attic);
+			p.Save();
+			AssertMix(p, Shared, beach, attic);
+
+			Playlist again = Playlist.Load(fs, path);
+			AssertMix(again, Shared, beach, attic);
+			Append(fs, again, clip);
+			again.Save();
+			AssertMix(Playlist.Load(fs, path), Shared, beach, attic, clip);
+		}
+
+		[Fact]
+		public void PlaylistInSubfolderReadsEntriesAgainstItsOwnFolder()
+		{
+			FileSystem fs = Files();
+			string folder = Path.Combine(Shared, "lists");
+			string path = ForeignM3u(folder);
+			string clip = Path.Combine(Shared, "clip.avi");
+
+			Playlist p = Playlist.Load(fs, path);
+			AssertMix(p, folder);
+
+			// The added file lies outside the playlist's folder.
+			Append(fs, p, clip);
+			p.Save();
+			AssertMix(Playlist.Load(fs, path), folder, clip);
 		}
 	}
 }
